Searching for a host by name only works over the internet. On a LAN the search box accepts a name, but the result list still shows every host that answered the broadcast, so the name the player typed has no effect. A LAN name search should list only hosts whose name contains the typed text, ignoring case. If none match, it should report that no host was found.

Today a name search goes through the shared password panel. ShowSearchInput sets m_isSearchName, and ConfimPassword then calls StartNetworkSearch and clears the flag straight away. In the WAN branch of StartNetworkSearch the flag changes the MasterServer request by appending "|" and the upper-cased m_lastSearchName. The LAN branch never reads the flag or the name. It clears Global.LocalSerachServerInfoList, starts broadcasting, and later CheckSearchReslut checks whether the list has any entries and builds the list from all of them. So on a LAN the typed name is collected and then ignored.

CheckSearchReslut cannot simply test m_isSearchName. By the time the search timer ends and it runs, ConfimPassword has already reset the flag to false. I therefore capture the name when the search starts. StartNetworkSearch records it in a new m_lanSearchName: the name if this is a name search, and empty otherwise, so a later plain search through ShowLanSearch or ShowSearch does not keep an old filter. I could have filtered inside InitLanSearchList by skipping entries, but that would be worse. CheckSearchReslut has already decided from the unfiltered Count that there are results, so a search with no matches would show an empty list instead of the "nothing found" message. The ping list and the join-button parameters are also built per entry, and skipping entries risks misalignment with other code that probably walks Global.LocalSerachServerInfoList by index. Removing the non-matching hosts from that list just before the Count check keeps everything downstream unchanged. The empty case then reaches the existing message 327 and ReturnGroup.

Matching ignores case by upper-casing both sides, in the same way the host name is upper-cased elsewhere in this flow. It uses a substring test, so a partial name still finds the room. The removal loop runs backwards with RemoveAt, so removing an entry does not shift the entries still to be checked. Some edge cases need care. m_lastSearchName may be null if the player never committed any text, so I use string.IsNullOrEmpty and treat that as no filter. A host entry with a null hostName is dropped while a filter is active. The WAN path is untouched, because the filter runs only in the LAN branch of CheckSearchReslut.

Take two LAN hosts named "RED" and "BLUE". Searching for "bl" currently lists both. With the filter only BLUE remains, and it gets its ping and join button as before. Searching for "zz" currently lists both again. With the filter both are removed, Count is 0, and the player sees message 327 and returns to the group view. The broadcast is still stopped afterwards as before. A plain LAN search leaves m_lanSearchName empty, so both hosts are listed just as they are today.

A test should check three things: a name search keeps only the matching entries, regardless of case; a search with no matches takes the no-result path; and a plain search run after a name search is not filtered.

@@ -898,10 +898,33 @@
 		return false;
 	}
 	
+	// Name typed for the last LAN search. Empty means every host found on the LAN is listed.
+	string m_lanSearchName = string.Empty;
+	
+	/// <summary>
+	/// Drops the LAN hosts whose name does not contain the searched name, ignoring case. Does
+	/// nothing when the last search was not a name search.
+	/// </summary>
+	void FilterLanSearchResult()
+	{
+		if(string.IsNullOrEmpty(m_lanSearchName)) return;
+		string searchName = m_lanSearchName.ToUpper();
+		for(int i = Global.LocalSerachServerInfoList.Count - 1; i >= 0; i--)
+		{
+			string hostName = Global.LocalSerachServerInfoList[i].hostName;
+			if(hostName == null || hostName.ToUpper().IndexOf(searchName) < 0)
+			{
+				Global.LocalSerachServerInfoList.RemoveAt(i);
+			}
+		}
+	}
+	
 	void StartNetworkSearch()
 	{
 		// Resets the search countdown from the configured duration.
 		m_networkSearchTimer = m_networkSearchTime;
+		// The name is kept here because m_isSearchName is cleared before the results are checked.
+		m_lanSearchName = (m_isSearchName && !string.IsNullOrEmpty(m_lastSearchName)) ? m_lastSearchName : string.Empty;
 		if(m_MultiState == MultiState.LAN)
 		{
 			if(m_lanBS==null)
@@ -969,6 +992,8 @@
 	{
 		if(m_MultiState == MultiState.LAN)
 		{
+			// A name search keeps only the matching hosts, so no match counts as no result.
+			FilterLanSearchResult();
 			if(Global.LocalSerachServerInfoList.Count >0)
 			{
 				InitLanSearchList();
